The case type's activity type tests leave two behaviours unpinned. The inspection type delete check is only exercised on the single type a status check points at. Nothing shows that a sibling inspection type under the same case type stays deletable, so a check that matched on case type instead of on the type itself would still pass. On the condition side, only an expire date of today is tested. Nothing shows that a code expiring later is still accepted, so the expiry boundary is pinned from one side only. Both cases should be covered, and the repeated inspection setup should be shared.

The first test builds a NUISANCE case type and a SITE inspection type, then saves a status check that points at SITE. It reloads SITE by its key and expects CheckCollectionConstraints to name ProcessStateInspectionStatusCheck, and to answer an empty string once the check is deleted. That proves the check fires for the referenced type and clears when the reference goes away. It does not prove the check is aimed at the right row. An implementation that looked for any status check under the same case type, or any status check at all, would satisfy both assertions. The only inspection type in play is the one that is referenced.

The second test pins case-insensitive matching, the case type bound, and the fact that an expire date of DateTime.Today already makes a code not effective. Without a matching test on the other side, that comparison is only half fixed. A lookup that treated every row with any expire date as expired would pass the JUNK assertion just as well as one that compares against today. So would a strict comparison written the wrong way round, as long as it still rejected today.

I want two new facts. The first saves SITE and FOLLOWUP under one case type and attaches a status check to SITE only. FOLLOWUP, loaded by its key, must answer "", and SITE, loaded the same way, must still name ProcessStateInspectionStatusCheck. Both go through TestStore.Load, because the existing comment stresses that the constraint check runs on an instance loaded by its key and not on the object the status check was given. The second fact saves LITTER under NUISANCE with an expire date of tomorrow. It then validates a fresh condition type with the code "Litter" and expects Result.Success, with the saved row's key copied into CaseConditionTypeKey, just as the WEEDS case does today.

Under the present lines nothing exercises either shape. If CheckCollectionConstraints matched on case type, FOLLOWUP would answer something containing ProcessStateInspectionStatusCheck and the new assertion would fail. That is exactly the regression I want caught. For LITTER, a lookup that required the expire date to be after today answers Success with the key. A lookup that rejected any non-null expire date answers NoDataFound, which the Result.Success assertion rejects.

Creating an inspection type takes four lines today: New, Code, CaseType, Saved. The new test needs two of them, so I am pulling that into a private SavedInspection helper beside the existing Condition helper. The existing Condition helper deliberately leaves its object unsaved, because callers validate some condition types without saving them. Inspection types in these tests are always saved before use, so the new helper saves as well, and its name says so. Inside it I keep TestStore.Saved as a statement and return the local. That matches how the first test calls it now, and it avoids relying on what Saved returns for that type. The first test then builds SITE through the helper, and its assertions stay untouched.

I considered simply adding a second inspection type to the first test instead of writing a new fact. That would tangle two questions in one method. After check.Delete() both types answer "", so the interesting contrast only exists before the delete. A separate test states it cleanly and fails with a name that says what broke.

For the expiry boundary I considered yesterday as well. That case is already implied by today counting as expired, provided the comparison is monotonic. Tomorrow is the missing side. I use mixed-case "Litter" rather than the saved uppercase spelling so that the accepted path also goes through case-insensitive matching. The WEEDS case only goes from lowercase to uppercase.

The file header describes the tests in order, so it has to grow. It should mention the sibling inspection type test after the first one, and the future expire date test after the condition type validation test. Nothing else in the file depends on the helper or on test names. The tests are isolated by TestStore.Reset at the top of each, so the new facts need no cleanup, and no existing check is loosened.

What these tests pin down: the delete check is per inspection type rather than per case type; an expire date strictly after today still counts as effective; and validation copies the matched key when a mixed-case code differs only in case from a saved uppercase row. DateTime.Today.AddDays(1) is computed once at setup. A run straddling midnight could in principle shift the meaning of today, but the existing JUNK case already carries that same exposure, so I am not adding a new kind of fragility.

@@ -2,8 +2,10 @@
  * Tests of the condition and inspection types of a case type, each starting from TestStore.Reset
  * and building its records through TestStore. The first test expects an inspection type's delete
  * check to name a status check that still uses the type, and to come back empty once that status
- * check is deleted. The second expects a condition type code to match regardless of case. It must
- * also be within the same case type and must not be expired.
+ * check is deleted. The second expects that check to ignore status checks on a sibling inspection
+ * type of the same case type. The third expects a condition type code to match regardless of case.
+ * It must also be within the same case type and must not be expired. The fourth expects an expire
+ * date after today to still count as effective.
  */
 namespace Welririx.CDR.CodeEnforcement.Tests
 {
@@ -19,10 +21,7 @@
         {
             ApplicationUser user = TestStore.Reset();
             ICaseType caseType = TestStore.CaseType(user, "NUISANCE");
-            IInspectionType inspection = TestStore.New<IInspectionType>(user);
-            inspection.Code = "SITE";
-            inspection.CaseType = caseType;
-            TestStore.Saved(inspection);
+            IInspectionType inspection = SavedInspection(user, caseType, "SITE");
             IProcessStateInspectionStatusCheck check = TestStore.New<IProcessStateInspectionStatusCheck>(user);
             check.InspectionType = inspection;
             TestStore.Saved(check);
@@ -36,6 +35,24 @@
             // empty string rather than null.
             check.Delete();
             Assert.Equal("", toDelete.CheckCollectionConstraints());
+        }
+
+        [Fact]
+        public void CheckCollectionConstraints_IgnoresStatusChecksOnOtherInspectionTypes()
+        {
+            ApplicationUser user = TestStore.Reset();
+            ICaseType caseType = TestStore.CaseType(user, "NUISANCE");
+            IInspectionType site = SavedInspection(user, caseType, "SITE");
+            IInspectionType followUp = SavedInspection(user, caseType, "FOLLOWUP");
+            IProcessStateInspectionStatusCheck check = TestStore.New<IProcessStateInspectionStatusCheck>(user);
+            check.InspectionType = site;
+            TestStore.Saved(check);
+
+            // FOLLOWUP shares the case type with SITE, but no status check points at it, so its
+            // delete check is expected to come back empty while SITE's still names the check.
+            Assert.Equal("", TestStore.Load<IInspectionType>(user, followUp.CaseInspTypeKey).CheckCollectionConstraints());
+            Assert.Contains("ProcessStateInspectionStatusCheck",
+                TestStore.Load<IInspectionType>(user, site.CaseInspTypeKey).CheckCollectionConstraints());
         }
 
         [Fact]
@@ -62,6 +79,22 @@
             Assert.True(Condition(user, zoning, "WEEDS").ValidateConditionType().IsNoDataFound);
         }
 
+        [Fact]
+        public void ValidateConditionType_TreatsAnExpireDateAfterTodayAsEffective()
+        {
+            ApplicationUser user = TestStore.Reset();
+            ICaseType nuisance = TestStore.CaseType(user, "NUISANCE");
+            IConditionType litter = Condition(user, nuisance, "LITTER");
+            // Only an expire date of today or earlier takes a code out of effect; tomorrow still
+            // leaves LITTER usable.
+            litter.ExpireDate = DateTime.Today.AddDays(1);
+            int key = TestStore.Saved(litter).CaseConditionTypeKey;
+
+            IConditionType valid = Condition(user, nuisance, "Litter");
+            Assert.Equal(Result.Success, valid.ValidateConditionType());
+            Assert.Equal(key, valid.CaseConditionTypeKey);
+        }
+
         /// <summary>A condition type as the manager sets one up to validate or save it.</summary>
         private static IConditionType Condition(ApplicationUser user, ICaseType caseType, string code)
         {
@@ -71,5 +104,15 @@
             type.CaseType = caseType;
             return type;
         }
+
+        /// <summary>An inspection type saved under a case type, ready to be referenced.</summary>
+        private static IInspectionType SavedInspection(ApplicationUser user, ICaseType caseType, string code)
+        {
+            IInspectionType type = TestStore.New<IInspectionType>(user);
+            type.Code = code;
+            type.CaseType = caseType;
+            TestStore.Saved(type);
+            return type;
+        }
     }
 }
